The dynamic kernel memory manager ignores the engine's configured dynamic memory size and maximum block size. The heap is sized by whichever module first declares one, so a module built for a different size than the configuration loads without complaint. Only later modules are checked, and their error message prints byte counts under an "MB" label. The module's declared maximum block size is read and then thrown away. Loading should reject modules that disagree with the configuration and report sizes in real megabytes. Unconfigured (non-positive) settings should keep today's behaviour.

Today `InitializeModule` reads `dynmem_size` from the module. If the value is positive and no heap exists yet, it calls `Allocate(dynmemSize)`. It then throws only when `dynmemSize != dataSize`. Because `dataSize` was just set from the same value, the first module that declares a size can never fail that check. Whatever it was compiled with becomes the heap size for the whole runtime.

The constructor does fill `TOTAL_MB` from `engine.Settings.KernelDynamicMemory`, and its doc comment says "Memory in megabytes to allocate". Nothing reads it afterwards. The error text says "the runtime system is configured for only {2} MB", so the comparison was meant to be against the configuration. In practice it is against the first module. A mismatch between configuration and modules shows up only if two modules disagree with each other, and then it blames the second module rather than the configuration.

The message has a second, smaller defect, and the comment above the throw already admits it. It passes `dynmemSize` and `dataSize`, both byte counts, into placeholders labelled MB. Take a module declaring 67108864 bytes while the heap was sized by an earlier module at 33554432 bytes. The user is told the module was compiled with "67108864 MB", while the runtime is configured for "only 33554432 MB". Neither number is meaningful under that label.

The block size has the same problem. `MAX_BLOCK_SIZE` is filled from `KernelDynamicMemoryMaxBlocksize` and never used. The `dynmem_maxblocksize` export is read into a local `maxblocksize` that is then discarded. The runtime limit and the module's compiled assumption are never compared, so a module built for larger blocks than the runtime allows loads silently.

My plan is to make the configuration authoritative when it is set and to keep the current behaviour when it is not. I add a private `ConfiguredSize` property. It returns `TOTAL_MB * BYTES_PER_MB` when `TOTAL_MB` is positive and 0 otherwise. `BYTES_PER_MB` is a new `long` constant of 0x00100000, so the multiplication happens in 64 bits and a large setting cannot overflow an int. Treating a non-positive setting as "not configured" matters. I cannot be sure every engine configuration fills this value, and where it is 0 today modules load fine. Turning 0 into "the heap must be zero bytes" would break all of them.

Inside the `dynmem_size` branch I compute the size the module must match before allocating anything. That is `dataSize` if a heap already exists, otherwise `ConfiguredSize`. If this expected size is positive and the module disagrees, loading throws. Only after that check does the code allocate, with `Allocate(dynmemSize)` when nothing is allocated yet. Once the check has passed with a configured size, `dynmemSize` equals the configured byte count, so allocating the module's value and allocating the configured value are the same thing. When nothing is configured, the first module still defines the size exactly as before, and every later module is held to it as before.

Checking before allocating also means a rejected first module no longer leaves behind a heap sized by its own wrong value. The following `dynmem` write is not reached when the throw happens, so that module never receives a pointer. The existing comment on that write still holds: the module receives the heap allocated above, or zero when nothing has been declared yet.

I considered a different approach: allocate the configured heap eagerly in the constructor, as is already done for `sharedMemory`. That would change when memory is committed. Engines whose modules never declare dynamic memory would pay for a heap they never use. `IsValidPointer` and `GetTotalUsed` would also start seeing a live heap where they see none today. Keeping the allocation lazy and only tightening the check avoids all of that. Another option was to silently allocate the configured size and ignore the module's number. That would hand a module a heap of a different size than it was compiled for, which is exactly what the existing exception is there to prevent.

For the message I keep the sentence as it stands and only fix the numbers. A small `ToMegabytes` helper divides by `BYTES_PER_MB` as a double and formats it with "0.##" under the invariant culture, so a non-multiple such as 1.5 MB shows as "1.5" rather than being truncated to 1. With `TOTAL_MB` set to 64 and a first module declaring 33554432 bytes, the current code allocates 32 MB and accepts it. The new code throws "The module 'x' was compiled with 32 MB of dynamic memory, while the runtime system is configured for only 64 MB." A module declaring 67108864 bytes under that configuration passes and gets a 64 MB heap. With `TOTAL_MB` at 0, the earlier two-module example reports "64 MB" against "32 MB" instead of the raw byte counts.

For the block size, the check is one-sided. The module tells us the largest block it was compiled to use, and the runtime must permit at least that much. So the load fails only when `maxblocksize > MAX_BLOCK_SIZE`, and only when `MAX_BLOCK_SIZE` is positive. A module compiled for smaller blocks than the runtime allows is harmless. Requiring equality, as for the heap size, would reject modules that work. I do not know the unit behind the setting, so the message names the two numbers without a unit and ends with the same recompilation hint the size message uses.

Both checks run after `shared_mem` has been written, which is unchanged. A rejected module therefore still holds a pointer to the shared block. That is harmless, because the block belongs to the manager and lives until `Dispose`. The exception type stays `InvalidOperationException`. Whatever the engine probably does around module loading on that exception keeps working, and the `<exception>` doc on `InitializeModule` is widened to cover both new reasons. I also update the field comments on `TOTAL_MB` and `MAX_BLOCK_SIZE`, which currently claim a behaviour the code does not have. The comment above the old throw, which admitted the MB mislabelling, goes away with it.

Other parts of the manager are unaffected. `Allocate` keeps zeroing the heap and setting `dynamicMemoryUpper`. Registration, `GetOwner`, `Free`, `GetTotalUsed` and `Dispose` do not touch the new code. The engine constructs the manager with `new CpuDynKernelMemoryMgr(this)` and registers matrices through `RegisterObject`. Neither signature changes, and the new members are private.

A test should pin several cases. With `TOTAL_MB` positive, a first module whose `dynmem_size` differs from `TOTAL_MB` megabytes throws, and afterwards `TotalMemory` is still 0 and `IsValidPointer` rejects everything. A module matching the configured size allocates exactly that many bytes. With `TOTAL_MB` at 0, the first module sets the size and a differing second one throws. The message should contain megabyte values such as "32" and "64" and not the byte counts. For block sizes: a module declaring more than `MAX_BLOCK_SIZE` throws, one declaring less or equal loads, and a non-positive `MAX_BLOCK_SIZE` accepts any value. A module exporting no `dynmem_size` at all must still load and receive a zero `dynmem` pointer.

@@ -41,11 +41,14 @@
         internal CpuEngine.ScrubDelegate scrub;
 
         /// <summary>
-        /// Memory in megabytes to allocate
+        /// Memory in megabytes to allocate. Every module declaring dynamic memory must have been
+        /// compiled for exactly this size. A non-positive value leaves the size to the first
+        /// module that declares one.
         /// </summary>
         private readonly int TOTAL_MB;
         /// <summary>
-        /// Maximum blocksize allowed per single kernel launch
+        /// Maximum blocksize allowed per single kernel launch. Modules compiled for a larger
+        /// block size are rejected. A non-positive value imposes no limit.
         /// </summary>
         private readonly int MAX_BLOCK_SIZE;
 		/// <summary>
@@ -56,6 +59,10 @@
 		/// Cache alignment specification.
 		/// </summary>
 		private const int CACHE_ALIGN = 0x10;
+		/// <summary>
+		/// Number of bytes in one megabyte, used to convert the configured size.
+		/// </summary>
+		private const long BYTES_PER_MB = 0x00100000;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CpuDynKernelMemoryMgr"/> class.
@@ -73,6 +80,25 @@
 		bool IsAllocated
 		{
 			get { return dynamicMemory != IntPtr.Zero; }
+		}
+		
+		/// <summary>
+		/// Heap size in bytes requested by the engine settings, or 0 when the settings leave
+		/// the size to the modules.
+		/// </summary>
+		private long ConfiguredSize
+		{
+			get { return TOTAL_MB > 0 ? TOTAL_MB * BYTES_PER_MB : 0; }
+		}
+		
+		/// <summary>
+		/// Formats a byte count as megabytes for error messages.
+		/// </summary>
+		/// <returns>The size in megabytes, with at most two decimals.</returns>
+		/// <param name="size">Size in bytes.</param>
+		private static string ToMegabytes( long size )
+		{
+			return ((double) size / BYTES_PER_MB).ToString( "0.##", System.Globalization.CultureInfo.InvariantCulture );
 		}
 		
 		/// <summary>Allocates memory</summary>
@@ -132,7 +158,8 @@
         /// </summary>
         /// <param name="module">The module loaded to the engine</param>
         /// <param name="moduleName">Name of the module</param>
-        /// <exception cref="System.InvalidOperationException">If the dynamic memory size of the module differs from the size already allocated</exception>
+        /// <exception cref="System.InvalidOperationException">If the dynamic memory size of the module differs from the size already allocated
+        /// or configured, or if the module was compiled for a larger block size than the runtime allows</exception>
         internal void InitializeModule(IntPtr module, string moduleName)
         {
 			// Every module that exports this symbol receives the same shared block, which is
@@ -144,13 +171,18 @@
             if (pr != IntPtr.Zero)
             {
             	var dynmemSize = System.Runtime.InteropServices.Marshal.ReadIntPtr(pr).ToInt64();
-				// The heap is sized by the first module that declares a positive size; modules
-				// declaring zero or nothing leave it unallocated.
-				if (dynmemSize > 0 && !IsAllocated) Allocate(dynmemSize);
-				// Every later module must declare exactly the size already allocated, otherwise
-				// loading fails. The message reports the raw values under the MB label.
-				if (dynmemSize > 0 && dynmemSize != dataSize)
-	                throw new InvalidOperationException(string.Format("The module '{0}' was compiled with {1} MB of dynamic memory, while the runtime system is configured for only {2} MB. This may require a full recompilation.", moduleName, dynmemSize, dataSize));
+				// Modules declaring zero or nothing leave the heap unallocated.
+				if (dynmemSize > 0)
+				{
+					// The size every module must declare: the heap already allocated, otherwise the
+					// configured size. Without either, the first declaring module sets the size.
+					var expectedSize = IsAllocated ? dataSize : ConfiguredSize;
+					// Checked before allocating, so a rejected module never sizes the heap.
+					if (expectedSize > 0 && dynmemSize != expectedSize)
+						throw new InvalidOperationException(string.Format("The module '{0}' was compiled with {1} MB of dynamic memory, while the runtime system is configured for only {2} MB. This may require a full recompilation.", moduleName, ToMegabytes(dynmemSize), ToMegabytes(expectedSize)));
+					// Past the check, dynmemSize equals the configured size whenever one is set.
+					if (!IsAllocated) Allocate(dynmemSize);
+				}
             }
 			// This runs after the size check so the module receives the heap allocated above, or
 			// zero when no module has declared a size yet.
@@ -162,6 +194,10 @@
             if (pr != IntPtr.Zero)
             {
                 var maxblocksize = System.Runtime.InteropServices.Marshal.ReadInt32(pr);
+                // The module may use blocks up to the size it was compiled for, so the runtime
+                // limit must be at least that large. Smaller module block sizes are fine.
+                if (MAX_BLOCK_SIZE > 0 && maxblocksize > MAX_BLOCK_SIZE)
+                    throw new InvalidOperationException(string.Format("The module '{0}' was compiled for a maximum block size of {1}, while the runtime system allows at most {2}. This may require a full recompilation.", moduleName, maxblocksize, MAX_BLOCK_SIZE));
             }
         }
 
